Each of this hero's three incapacitated abilities carries its own full copy of the code that runs its action, either as a Unity coroutine or by exhausting it in place. The copies differ only in which action they run, so the lines that say what an ability does are buried in plumbing, and a correction to one copy can easily miss the others. Please rework the incapacitated abilities so that this run step exists only once for all three. Play must not change: same choices, same message text, same yields, and an unknown index still does nothing.

UseIncapacitatedAbility is a switch on index with three real cases. Each case builds one engine enumerator, tests base.UseUnityCoroutines, and then either yields the result of base.GameController.StartCoroutine or calls base.GameController.ExhaustCoroutine and yields null. After that it hits yield break. The only thing that really belongs to the case is the call that builds the enumerator: SelectAndPlayCard for 0, SelectHeroToDrawCard for 1, SelectAndDestroyCard for 2. Everything after that call is the same ten lines, three times over.

The cause is simply that each case declares its own local, incapacitatedOneEnumerator, incapacitatedTwoEnumerator or incapacitatedThreeEnumerator, inside its own braces. Because the local ends with the braces, the run step has to live there too. Nothing about the abilities demands this: all three locals have the type IEnumerator, and no case does anything further once its action has run. So the choice of action and the running of it can be separated cleanly.

I declare one IEnumerator, abilityEnumerator, ahead of the switch. Each case assigns it and breaks, and the Unity-or-exhaust branch follows the switch once. The method then reads in two parts: which action this index means, and how an action is run. Someone checking what the second ability does sees a comment and a single call, and someone changing how actions run has one place to touch for all three abilities.

The obvious alternative is a private iterator that takes an enumerator and runs it, called from each case. I decide against it. The method would have to yield that helper's enumerator or loop over it by hand, which either hands a nested enumerator to whoever drives this one or brings in more plumbing than it saves. Assigning a local and falling out of the switch needs no new method and leaves the sequence of yielded values alone.

A second alternative is to split the method into a plain function that returns the chosen enumerator, or null, plus an iterator that runs it. That would work, but null would then stand for an unknown index and would need its own check. The default case already says the same thing more directly with yield break, so I keep it as it is.

Definite assignment matters here. I leave abilityEnumerator without an initial value on purpose. Cases 0, 1 and 2 all assign it before break, and default never reaches the code after the switch because it ends in yield break, so the compiler accepts the later use. If someone adds a fourth case and forgets to assign, the build fails. Starting it at null would turn that mistake into a null passed to the engine at run time, which is harder to trace.

Take index 1 with UseUnityCoroutines false. Today the case builds the SelectHeroToDrawCard enumerator, ExhaustCoroutine runs it to its end, one null is yielded, and yield break finishes. With the new shape the same call is assigned to abilityEnumerator, the switch is left, ExhaustCoroutine receives that same enumerator, one null is yielded, and the method runs off its end. A caller stepping through gets one null and then completion both times. With UseUnityCoroutines true, both shapes yield the single result of StartCoroutine.

Now take index 5. Today it matches no case, goes to default and ends at yield break, so nothing is built and nothing is yielded. The new version goes through the same default and leaves the method there, so it never reaches the shared run step. That is the edge case I most want to protect, because code placed after a switch is just where an unhandled value could slip through if default merely broke out.

Timing also stays put. The method is still an iterator, so no action is built until the caller first advances it, and the UseUnityCoroutines test still comes right after the action is built. The arguments are untouched as well, including that the first ability passes base.DecisionMaker while the other two pass base.HeroTurnTakerController. That difference may be deliberate, and evening it out has no place in a change meant to leave play alone. The sentence about no equipment cards in any hero's trash stays word for word.

The comments need a little care. The one at the top explains how each action is started or exhausted, which remains true, but it should now say that the incapacitated abilities share that step while the power keeps its own. The power is a single action, so it has no internal repetition to remove, and joining it to the abilities would call for the kind of helper I turned down above. The comment on index should also explain that each case only builds, since a bare break would otherwise look as though the action were dropped.

A test should pin down the yields for each index. With exhausting in place, indexes 0, 1 and 2 should each run their action before a single null comes back, and index 3 or -1 should yield nothing and leave the game as it was. It is also worth checking each index against its own effect, an equipment card put into play, a card drawn, an ongoing card destroyed, because a crossed assignment is the one new mistake this shape allows. The Unity path is probably harder to reach in a plain test, so there I would rely on reading the single remaining branch.

@@ -3,7 +3,8 @@
  * its three incapacitated abilities put an equipment card from a hero trash into play, have a
  * chosen hero draw a card, or destroy an ongoing card. Each action is built as an engine
  * enumerator and then either started as a Unity coroutine or exhausted in place, depending on
- * UseUnityCoroutines, with one null yielded in the second case.
+ * UseUnityCoroutines, with one null yielded in the second case. The incapacitated abilities only
+ * choose their action and share a single place that runs it; the power runs its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,62 +45,50 @@
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
             // index selects the incapacitated ability, 0 to 2; any other value falls to default
-            // and ends without acting.
+            // and ends without acting. Each case only builds its action and leaves the switch; the
+            // action is then run once, below.
+            // No initial value is given, so a case that forgets to assign one does not compile.
+            IEnumerator abilityEnumerator;
             switch (index)
             {
                 case 0:
                     {
                         // A card must be equipment, in a trash, and a hero card to qualify; the
                         // string is the text given when no card matches.
-                        IEnumerator incapacitatedOneEnumerator = base.SelectAndPlayCard(base.DecisionMaker, (Card c) => c.IsEquipment && c.IsInTrash && c.IsHero, false, true, "There are no equipment cards in any hero's trash to put into play.");
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(incapacitatedOneEnumerator);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(incapacitatedOneEnumerator);
-                            yield return null;
-                        }
-                        yield break;
+                        abilityEnumerator = base.SelectAndPlayCard(base.DecisionMaker, (Card c) => c.IsEquipment && c.IsInTrash && c.IsHero, false, true, "There are no equipment cards in any hero's trash to put into play.");
+                        break;
                     }
                 case 1:
                     {
                         // The hero that draws is chosen through this card's hero turn taker
                         // controller, not fixed to this hero.
-                        IEnumerator incapacitatedTwoEnumerator = base.SelectHeroToDrawCard(base.HeroTurnTakerController, false, true, false, null, null, null);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(incapacitatedTwoEnumerator);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(incapacitatedTwoEnumerator);
-                            yield return null;
-                        }
-                        yield break;
+                        abilityEnumerator = base.SelectHeroToDrawCard(base.HeroTurnTakerController, false, true, false, null, null, null);
+                        break;
                     }
                 case 2:
                     {
                         // Any card flagged ongoing qualifies, whatever its owner; "ongoing" is the
                         // label for the choice.
-                        IEnumerator incapacitatedThreeEnumerator = base.SelectAndDestroyCard(base.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing"), false, null);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(incapacitatedThreeEnumerator);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(incapacitatedThreeEnumerator);
-                            yield return null;
-                        }
-                        yield break;
+                        abilityEnumerator = base.SelectAndDestroyCard(base.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing"), false, null);
+                        break;
                     }
                 default:
                     {
                         yield break;
                     }
             }
+
+            // Only indexes 0 to 2 get here, each with its action built but not yet started. All
+            // three are run the same way, so a change to how they run belongs here and not in a case.
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(abilityEnumerator);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(abilityEnumerator);
+                yield return null;
+            }
         }
     }
 }
